A size estimate and a full download of the same padded area carry the same request ID today. The downloader tracks running requests by provider and ID, so whichever of the two comes second while the first is still running counts as a duplicate, although they ask for different things. A user who checks the size and then immediately starts the download should get both.

Let an estimate and a download of one area be in progress side by side. Repeated estimates of an area, and repeated downloads of it, must still be recognised as duplicates, and the IDs of full downloads should stay as they are.

Both constructors end the same way: they pad the requested box, format the four padded values with at most eight decimals, join them and store the hash of that text in ID. Nothing else goes into the text. The request also knows whether only an estimate is wanted, but that flag has no influence on ID, so two requests that differ only in the flag are indistinguishable by it.

That matters because of how ID is consumed. The downloader adds the pair of provider and ID to a set of running requests with TryAdd, and removes it with TryRemove. A failed TryAdd probably means the newcomer is dropped, which is right for a true repeat. It is wrong for a download that arrives while an estimate of the same area is running, because the estimate does not fetch the tiles the download is after. The reverse order loses the estimate in the same way.

Take the padded box (47.5, 47.25, -122.1, -122.3), formatted with a point as the decimal separator. Under the present lines the text is "47.547.25-122.1-122.3" whether or not the request is an estimate, so both get the same hash, say h. Under the new lines the text is unchanged, the full download still gets h, and the estimate gets ~h. Those two can never be equal, so the pair no longer clashes. A second estimate of that box gets ~h again and is still caught as a repeat, and a second download gets h again.

I considered adding the flag to the key in the downloader instead. ID is what the request offers as its identity, though, and this class already decides what makes two requests equal, so the distinction belongs here. It also means the existing TryAdd and TryRemove calls work as they stand, since both read ID from the same request and the property never changes after construction.

Within the class I could append a marker word to the text for estimates. That would separate the two only as well as a 32-bit hash separates any two strings, so a clash for the very same box would remain possible, if remote. Taking the bitwise complement of the hash gives a firm guarantee for the case I care about, and leaves the download value exactly as it is today. Different boxes can still share a value by chance, as they can now, and an estimate of one box could in theory meet a download of another; the comment on ID should keep saying that values are not unique.

The formatting and hashing are written out twice, once per constructor. Putting the new rule in both copies would invite them to drift apart, and then the same area padded uniformly or per side could stop matching. I move the work into one private static method, CreateId, which takes the padded box and the flag, and both constructors call it. The format string, the order of the four values and the lack of a separator all stay, because changing any of them would alter which downloads match each other, and that is not wanted here.

There is a consequence to accept. With both kinds running, a listener can receive status updates for an estimate and a download of the same box interleaved, where before only one would have been active. The downloader also seems to run the size estimate as the first step of a full download, so the server may be asked for the same estimate twice. Both follow from letting the two proceed together. It should still be checked that an estimate finishes before any storage work; the position of the EstimateOnly test ahead of the export job suggests that it does.

A test should build an estimate and a download for one box and assert that their IDs differ, then build each kind twice and assert that the IDs match. It should repeat the matching check across the two constructors, with a uniform padding and a per-side padding that lead to the same padded box. Comparing IDs with each other is safer than asserting fixed numbers, since string hash codes can vary between processes. The comments that say ID depends only on the padded box become false, so they need to mention the estimate flag too.

@@ -2,7 +2,8 @@
  * Holds one tile-package download: the storage, manager and provider to report to, the requested
  * WGS84 box, the endpoint and local paths, and whether only an estimate is wanted. Each
  * constructor pads the box, then formats the four padded values and hashes the text into ID.
- * Requests for the same padded box therefore share an ID within one process.
+ * Requests of the same kind for the same padded box therefore share an ID within one process,
+ * while an estimate and a full download of that box get different ones.
  */
 using com.ixberel.portable.mef;
 using System;
@@ -39,15 +40,7 @@
             PadMeters = padMeters;
             // ID is built from the padded box, not the requested one.
             NorthSouthEastWestPadded = new GlobalMercator(256).PadBoundingBox(NorthSouthEastWest, (double)PadMeters);
-            StringBuilder str = new StringBuilder(4);
-            // Each value gets at most eight decimals, and no separator goes between values. A
-            // padded box of (47.5, 47.25, -122.1, -122.3) gives "47.547.25-122.1-122.3".
-            str.Append(NorthSouthEastWestPadded.Item1.ToString("#.########"));
-            str.Append(NorthSouthEastWestPadded.Item2.ToString("#.########"));
-            str.Append(NorthSouthEastWestPadded.Item3.ToString("#.########"));
-            str.Append(NorthSouthEastWestPadded.Item4.ToString("#.########"));
-            // Boxes whose padded values round alike at eight decimals get the same ID.
-            ID = str.ToString().GetHashCode();
+            ID = CreateId(NorthSouthEastWestPadded, estimateOnly);
             
         }
 
@@ -77,14 +70,9 @@
             this.UrlIsolatedStorageTpkDownload = urlIsolatedStorageTpkDownload;
             this.UrlEstimateExportTilesSize = urlEstimateExportTilesSize;
             // Uses the same formatting and hashing as the other constructor, so ID depends only on
-            // the padded box, whichever constructor built it.
+            // the padded box and the estimate flag, whichever constructor built it.
             NorthSouthEastWestPadded = new GlobalMercator(256).PadBoundingBox(NorthSouthEastWest, padMeters);
-            StringBuilder str = new StringBuilder(4);
-            str.Append(NorthSouthEastWestPadded.Item1.ToString("#.########"));
-            str.Append(NorthSouthEastWestPadded.Item2.ToString("#.########"));
-            str.Append(NorthSouthEastWestPadded.Item3.ToString("#.########"));
-            str.Append(NorthSouthEastWestPadded.Item4.ToString("#.########"));
-            ID = str.ToString().GetHashCode();
+            ID = CreateId(NorthSouthEastWestPadded, estimateOnly);
         }
 
         public IsolatedStorage.IIsolatedAppStorage IsolatedAppStorage { get; }
@@ -100,8 +88,28 @@
         public string UrlIsolatedStorageTpkDownload { get; }
         public string UrlEstimateExportTilesSize { get; }
         /// <summary>
-        /// A 32-bit hash of the formatted padded box, so different boxes can share a value.
+        /// A 32-bit hash of the formatted padded box, so different boxes can share a value. An
+        /// estimate and a full download of the same padded box never do.
         /// </summary>
         public int ID { get; }
+
+        /// <summary>
+        /// Builds the value kept in ID from the padded box and the kind of request.
+        /// </summary>
+        private static int CreateId(Tuple<double, double, double, double> paddedBox, bool estimateOnly)
+        {
+            StringBuilder str = new StringBuilder(4);
+            // Each value gets at most eight decimals, and no separator goes between values. A
+            // padded box of (47.5, 47.25, -122.1, -122.3) gives "47.547.25-122.1-122.3".
+            str.Append(paddedBox.Item1.ToString("#.########"));
+            str.Append(paddedBox.Item2.ToString("#.########"));
+            str.Append(paddedBox.Item3.ToString("#.########"));
+            str.Append(paddedBox.Item4.ToString("#.########"));
+            // Boxes whose padded values round alike at eight decimals get the same hash.
+            int hash = str.ToString().GetHashCode();
+            // A complement always differs from its hash, so an estimate can run beside a full
+            // download of the same box.
+            return estimateOnly ? ~hash : hash;
+        }
     }
 }
